Filters built on the shared kernel convolution always repeat the edge pixel when the kernel reaches past the image. For a texture meant to tile, that is wrong: the pixels next to an edge never take the opposite side into account, so a normal map or edge detection shows a seam where copies meet. Let whoever sets up a filter choose, separately for the horizontal and vertical direction, whether sampling past the edge continues on the opposite side of the image. Unless that is asked for, every filter must give exactly the results it gives today.

FilterPixel works out a sample position for every kernel cell and then forces it into the image. For rows, anything below 0 becomes 0 and anything at or above image.Height becomes image.Height - 1; columns get the same treatment against image.Width. The summary says as much: pixels past an edge repeat the edge pixel. There is no way for a filter, or for the code that creates one, to ask for anything else.

That is a sensible default for a standalone picture, but it is wrong for a tiling texture. When such a texture is laid out, the true left neighbour of column 0 is the last column. Repeating column 0 gives the kernel a neighbour that never appears there on screen, and the opposite edge makes the mirror-image mistake. The two sides are filtered without knowledge of each other, and the result can show a line where the copies meet. The normal map filter runs its two Sobel kernels through FilterPixel, and a false slope along the border is easy to notice once the surface is lit.

Take a row four pixels wide with red values 0, 100, 200 and 250, and a kernel of one row with three weights of 1. At x = 0 the first cell asks for px = -1. Today that turns into 0, so the samples are 0, 0 and 100, and dividing by the total of 3 gives about 33.3. With wrapping, -1 turns into 3, the samples are 250, 0 and 100, and the result is about 116.7. At x = 3 the last cell asks for px = 4: today it reads 250 a second time and gives about 233.3, while wrapping reads 0 and gives 150. The total is the same either way, because only the position changes and not the weight.

I put the choice on the filter as a setting instead of adding a parameter to FilterPixel. The callers pass x, y, image, kernel and output, and the one who knows whether an image tiles is whoever creates the filter, not the subclass in the middle of its loop. With a property, the edge detection, normal map and resize filters, which all call FilterPixel, pick up the behaviour without being touched. A parameter would have to be threaded through each of them first.

The setting is per axis, as EdgeX and EdgeY, because many textures tile in one direction only: a horizon strip repeats sideways but has a real top and bottom. A single switch would blend the sky into the ground on such an image. I use a small enum, EdgeMode with Clamp and Wrap, instead of two booleans, so that a line setting it says what happens at the edge and another mode could be added later without changing the type of the properties.

The two nested conditionals for py and px are already the same expression with different names. Adding a second mode to each would duplicate more logic, so both now go through one private helper, MapToEdge, which takes the position, the size and the mode. Its clamping branch is the old expression unchanged, and the constructor sets both axes to Clamp, so existing filters keep reading the same pixels as before.

The wrapping branch needs care with negative numbers, since the C# remainder keeps the sign of the left operand: -1 % 4 is -1, not 3. The helper therefore adds the size when the remainder is negative. Taking the remainder, instead of adding or subtracting the size once, also covers a kernel that is larger than the image. With a width of 2, position -3 gives a remainder of -1 and then 1, which is right, and a width of 1 always gives 0. An image of size zero has no pixel to read in either mode, so I add nothing for it.

The properties are public on the base class, so every filter will show them, including any that does its own sampling instead of calling FilterPixel. Blur, sharpen and rotate still have to be checked for that. The property comments therefore tie the setting to FilterPixel and do not promise it for all filters. The summary of FilterPixel also has to change, because its sentence about repeating the edge pixel is only true of the default from now on.

A test can use a small subclass that exposes FilterPixel. It should pin the example row in both modes at x = 0 and x = 3, a kernel wider than the image with wrapping on, and an image where only EdgeX wraps, to show that the rows still clamp. The most telling check is to filter a tile with wrapping on, filter a three by three layout of the same tile with the defaults, and compare the middle copy: for a kernel that reaches no further than one tile, the two must agree.

@@ -8,13 +8,38 @@
     /// </summary>
     public class Filter
     {
+        /// <summary>
+        /// What a kernel reads when it reaches past an edge of the image.
+        /// </summary>
+        public enum EdgeMode
+        {
+            /// <summary>The nearest edge pixel, repeated.</summary>
+            Clamp,
+
+            /// <summary>The opposite side of the image, for images that tile.</summary>
+            Wrap
+        }
+
         public Filter()
         {
+            EdgeX = EdgeMode.Clamp;
+            EdgeY = EdgeMode.Clamp;
         }
 
         /// <summary>
+        /// How FilterPixel reads past the left and right edges. Clamp unless set otherwise.
+        /// </summary>
+        public EdgeMode EdgeX { get; set; }
+
+        /// <summary>
+        /// How FilterPixel reads past the top and bottom edges. Clamp unless set otherwise.
+        /// </summary>
+        public EdgeMode EdgeY { get; set; }
+
+        /// <summary>
         /// Convolves the pixel at x, y with the kernel, centred on the kernel's middle cell (row
-        /// offsets go along y, column offsets along x). Pixels past an edge repeat the edge pixel.
+        /// offsets go along y, column offsets along x). EdgeX and EdgeY decide what is read past an
+        /// edge: the edge pixel repeated, which is the default, or the opposite side of the image.
         /// When the kernel's values add up to something other than 0, the sums are divided by
         /// that total, so a blur keeps the brightness; kernels that add up to 0, such as edge
         /// detection, give the raw sums.
@@ -36,12 +61,12 @@
             for (int row = 0; row < rows; row++)
             {
                 int py = y + row - rowCentre;
-                py = py < 0 ? 0 : (py >= image.Height ? image.Height - 1 : py);
+                py = MapToEdge(py, image.Height, EdgeY);
 
                 for (int column = 0; column < columns; column++)
                 {
                     int px = x + column - columnCentre;
-                    px = px < 0 ? 0 : (px >= image.Width ? image.Width - 1 : px);
+                    px = MapToEdge(px, image.Width, EdgeX);
 
                     double weight = kernel.GetValue(row, column);
                     int pixel = image.GetPixel(px, py);
@@ -64,6 +89,21 @@
         }
 
         /// <summary>
+        /// Maps a coordinate that may lie outside the image to one in 0..size - 1.
+        /// </summary>
+        private static int MapToEdge(int position, int size, EdgeMode mode)
+        {
+            if (mode == EdgeMode.Wrap)
+            {
+                // The remainder of a negative position is negative or 0.
+                int wrapped = position % size;
+                return wrapped < 0 ? wrapped + size : wrapped;
+            }
+
+            return position < 0 ? 0 : (position >= size ? size - 1 : position);
+        }
+
+        /// <summary>
         /// Clamps a channel value to 0..255 and rounds it to the nearest whole number.
         /// </summary>
         protected int Clip(double value)
